When a placed family instance is mirrored in the project, its extracted geometry comes out inside out: the vertices land in the right family coordinates, but every triangle faces the wrong way. A viewer that culls back faces or derives normals from winding shows such a family hollow or wrongly lit. Mirrored instances should give outward-facing triangles, as unmirrored ones do. Output for unmirrored geometry must not change.

Both places that append triangles copy the three corner indices in the order Revit gives them, adding only `baseIndex`. That is right as long as the transform applied to the vertices keeps handedness. A translation or rotation does; a reflection does not. Revit triangulates a placed face so that its winding follows the outward side. If the vertices are then mapped through a mirroring transform, the same corner order describes a triangle seen from behind. For a mirrored instance the mapping back to family coordinates is the inverse of a mirrored placement, so it mirrors as well, and the whole part turns inside out.

A small example shows it. Take corners (0,0,0), (1,0,0), (0,1,0), whose normal points along +Z, and a transform that negates X. The mapped corners are (0,0,0), (-1,0,0), (0,1,0). A face looking up should still look up after a mirror in X, but the cross product of the two edges now points along -Z. With 12 vertices already in the target, the present loops store 12, 13, 14 and keep that wrong direction. Storing 12, 14, 13 brings the normal back to +Z. Under a plain rotation or the identity the determinant is positive, and the new code still stores 12, 13, 14.

The sign of `transform.Determinant` is exactly the test I need: negative means the mapping reverses orientation, whatever the mirror plane and whatever rotation is mixed in. I could look at the instance's own mirrored or flipped flags instead, but two flips together amount to a rotation, and the append code only receives a transform anyway. Comparing triangle normals with face normals would be more work and has no counterpart for a loose mesh. Since the two loops do the same thing, I move them into one helper, `AddTriangles`, so the rule cannot be applied to solids and forgotten for meshes. The order is chosen once per mesh, before the loop.

Vertices, bounding box and index count stay as they are; only the second and third corners trade places, so indices still come in triples. The comment giving 12, 13, 14 as the stored order would be untrue for a mirrored mesh, so it now speaks of which vertices the triangle uses. The request handlers call `ExtractFromFamilyDocument`, which probably works in family coordinates without any mirroring, so they should get the same indices as today. One assumption deserves a check in Revit: that loose meshes inside a mirrored instance arrive wound outwards, as solid faces do. I treat both alike on that basis.

A test should extract the same asymmetric family placed normally and mirrored, and pin down that the signed volume of the triangles is positive in both cases. It should also pin down that the unmirrored index list is identical to today's, and that an instance flipped in two directions, whose determinant is positive again, keeps the original corner order.

@@ -174,7 +174,7 @@
 
             // Revit triangle indices refer to this face's mesh only, so offsetting by the vertices
             // already in the target keeps them valid after concatenation, e.g. with 12 existing
-            // vertices triangle (0,1,2) is stored as 12,13,14. Vertices shared by neighbouring
+            // vertices triangle (0,1,2) uses vertices 12,13,14. Vertices shared by neighbouring
             // faces are appended again for each face.
             int baseIndex = target.Vertices.Count;
             foreach (XYZ vertex in mesh.Vertices)
@@ -187,15 +187,7 @@
                 if (point.X < minX) minX = point.X; if (point.Y < minY) minY = point.Y; if (point.Z < minZ) minZ = point.Z;
                 if (point.X > maxX) maxX = point.X; if (point.Y > maxY) maxY = point.Y; if (point.Z > maxZ) maxZ = point.Z;
             }
-            for (int triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++)
-            {
-                MeshTriangle triangle = mesh.get_Triangle(triangleIndex);
-                // Indices are always appended in triples, so Indices.Count stays a multiple of
-                // three.
-                target.Indices.Add(baseIndex + (int)triangle.get_Index(0));
-                target.Indices.Add(baseIndex + (int)triangle.get_Index(1));
-                target.Indices.Add(baseIndex + (int)triangle.get_Index(2));
-            }
+            AddTriangles(mesh, transform, target, baseIndex);
         }
     }
 
@@ -224,12 +216,28 @@
             if (point.X < minX) minX = point.X; if (point.Y < minY) minY = point.Y; if (point.Z < minZ) minZ = point.Z;
             if (point.X > maxX) maxX = point.X; if (point.Y > maxY) maxY = point.Y; if (point.Z > maxZ) maxZ = point.Z;
         }
+        AddTriangles(mesh, transform, target, baseIndex);
+    }
+
+    /// <summary>
+    /// Appends the triangles of a mesh whose vertices were mapped through transform and stored in
+    /// target from baseIndex on. A mirroring transform, such as the inverse placement of a
+    /// mirrored instance, turns triangles inside out, so their last two corners are swapped.
+    /// </summary>
+    private static void AddTriangles(Mesh mesh, Transform transform, ViralutionSolid target, int baseIndex)
+    {
+        // A negative determinant means the transform reverses orientation.
+        bool mirrored = transform.Determinant < 0;
+        int second = mirrored ? 2 : 1;
+        int third = mirrored ? 1 : 2;
+
         for (int triangleIndex = 0; triangleIndex < mesh.NumTriangles; triangleIndex++)
         {
             MeshTriangle triangle = mesh.get_Triangle(triangleIndex);
+            // Indices are always appended in triples, so Indices.Count stays a multiple of three.
             target.Indices.Add(baseIndex + (int)triangle.get_Index(0));
-            target.Indices.Add(baseIndex + (int)triangle.get_Index(1));
-            target.Indices.Add(baseIndex + (int)triangle.get_Index(2));
+            target.Indices.Add(baseIndex + (int)triangle.get_Index(second));
+            target.Indices.Add(baseIndex + (int)triangle.get_Index(third));
         }
     }
 
